A user's default views are stored per object, but the object's type is ignored whenever they are replaced or read. Default-view rows are matched only by login, OBJECT_ID and VIEW_TYPE. Setting a default for one kind of object can therefore silently erase the default of a different kind of object that has the same id. Opening an object can also return a default that points at a view of another object type, or at a view the user may no longer use. Defaults should be kept and returned per object type, so each object only ever sees its own usable views.

The default-view table, OBJECT_VIEW_USER_DEFAULTS, carries LOGIN_NAME, OBJECT_ID, OBJECT_TYPE, VIEW_TYPE, VIEW_ID and USAGE. When UpdateView inserts a default, it writes OBJECT_TYPE from the view it has just read back. So the type is stored. It is just never used to find a row again.

The DELETE that runs before every add, and on every remove, matches LOGIN_NAME, OBJECT_ID and VIEW_TYPE only. The Tables[1] query in GetViewDetails matches LOGIN_NAME and OBJECT_ID only. Object ids are plain integers, and they are very likely numbered separately per object type. The WBS window asks GetViewDetails for object type 6 with the WBS id as the object id, so a WBS and an object of another type can easily share an id.

Here is a concrete case. Say view 12 has OBJECT_TYPE 6 and VIEW_TYPE 2, and a user makes it the default for object 40. The same user already has view 30, of object type 9 and view type 2, as the default for their type-9 object 40.

Today the DELETE removes the view-30 row as well, because it never looks at the type. Afterwards GetViewDetails for type 9 and object 40 returns DEFAULT_VIEW_ID 12 in Tables[1]. Its Tables[0] only lists views of type 9, so the window gets a default it cannot find among its own views.

After the fix, only the type-6 row is replaced. The type-9 default 30 stays, and each call returns only its own default.

The object type of a default should come from the view, not from the caller. A view belongs to exactly one object type, and making it the default for an object of another type is meaningless. So I take iObjType from oView["OBJECT_TYPE"], as the insert already does. I then use it in the DELETE and in the insert.

The input tables INPUT_VIEW_USER_DEFAULTS_ADD and _REMOVE already declare an OBJECT_TYPE column, and today it is silently ignored. Rather than keep ignoring it, I reject a row that names a different type, using an exception inside the per-process try. If OBJECT_TYPE is given as 9 for view 12, that process fails with a message naming type 9. Its default changes are not executed, and oRes records the failure as for any other error. This follows the existing pattern: the view itself has already been inserted or updated by then, as happens today when a later step of a process fails. A row without OBJECT_TYPE behaves as before, except that its DELETE is now scoped to the view's type.

The second half of the problem is stale rows. UpdateView can change an existing view, and OBJECT_TYPE is one of the INPUT_MAIN columns that the UPDATE writes. When a view moves from type 6 to type 9, any defaults that point at it still say type 6. Those rows would keep occupying the type-6 slot of their objects with a view that no longer belongs there.

So after reading the view back, I queue a DELETE of defaults with this VIEW_ID whose OBJECT_TYPE differs from the view's. For a newly created view, no rows exist and the statement does nothing. It is added to the same lSql batch as the default changes, so it runs with them.

Rows whose OBJECT_TYPE is NULL do not match the not-equal test and are left alone. Rows written by this code always carry a type, so this cleanup is not meant to handle them.

On the reading side, filtering D.OBJECT_TYPE alone is not quite enough. A default row's own type can disagree with its view's type if the view changed through some path other than UpdateView. The row can also point at a view that has been un-shared (ACCESSIBILITY changed) or that no longer exists.

So Tables[1] joins OBJECT_VIEWS and applies the same conditions Tables[0] uses for the views themselves: the same object type, and created by the user or shared. This keeps every DEFAULT_VIEW_ID one of the views the window may offer for that object type. The only difference arises when iViewId narrows Tables[0] to one view. The defaults are not narrowed by iViewId, matching today's behaviour.

I alias the joined view DV to keep it apart from the V of the first query. The selected columns stay exactly DEFAULT_VIEW_ID, VIEW_TYPE, OBJECT_ID and USAGE, so callers reading the table by name are unaffected.

I considered taking OBJECT_TYPE from the input row when given and falling back to the view's type. That would let a caller create exactly the mismatched rows this change is meant to prevent, so validation against the view is the better choice.

I also looked at CreateCache and GetCacheDetails, which have a similar id-without-type pattern. Callers pass module ids and entity ids into those parameters inconsistently, so tightening them could change what callers get today. I leave them alone.

No public signature changes. GetSchemaUpdateView builds the same tables, and GetViewDetails keeps its parameters and column set. Some doc comments become incomplete or wrong, so I update the summaries of GetSchemaUpdateView, UpdateView and GetViewDetails to describe the per-type behaviour.

A test should cover the following cases. First, two objects of different types with the same OBJECT_ID and VIEW_TYPE each keep their own default after one of them is set. Second, GetViewDetails for a type never returns a default whose view is of another type or is private to someone else. Third, changing a view's OBJECT_TYPE through UpdateView drops its old-type defaults. Fourth, an add row with a mismatching OBJECT_TYPE fails its process with the new message while other processes still succeed.

@@ -107,7 +107,10 @@
         #endregion
 
         #region Views
-        /// <summary>Input of UpdateView: INPUT_MAIN (a view) and the user defaults to add or remove.</summary>
+        /// <summary>
+        /// Input of UpdateView: INPUT_MAIN (a view) and the user defaults to add or remove; the OBJECT_TYPE
+        /// of a default, when given, must be that of the view.
+        /// </summary>
         public NE.ReturnCode_Nucleus GetSchemaUpdateView(ref DataSet roDs, ref string rsErr)
         {
             roDs = new DataSet();
@@ -120,7 +123,9 @@
 
         /// <summary>
         /// Creates a view (no VIEW_ID; the new id is written back) or changes one, and sets or
-        /// removes it as a user's default view of an object.
+        /// removes it as a user's default view of an object. Defaults are kept per object type (the
+        /// view's): a default of an object of another type with the same OBJECT_ID is left alone, and
+        /// defaults pointing at the view for another object type are dropped.
         /// </summary>
         public NE.ReturnCode_Nucleus UpdateView(ref DataSet roDs, ref string rsErr)
         {
@@ -151,15 +156,21 @@
                         lSql.Clear();
                         DataRow oView = oDb.Query("SELECT VIEW_TYPE, OBJECT_TYPE FROM OBJECT_VIEWS WHERE VIEW_ID = " + iView).Rows.Cast<DataRow>().FirstOrDefault();
                         if (oView == null) throw new Exception("The view no longer exists.");
+                        int iObjType = GwDb.Int(oView["OBJECT_TYPE"], 0);
+                        // A default may only point at a view of its object's type: drop those left behind when the view changed its object type.
+                        lSql.Add("DELETE FROM OBJECT_VIEW_USER_DEFAULTS WHERE VIEW_ID = " + iView + " AND OBJECT_TYPE <> " + iObjType);
                         foreach (string s in new[] { "INPUT_VIEW_USER_DEFAULTS_REMOVE", "INPUT_VIEW_USER_DEFAULTS_ADD" })
                             foreach (DataRow u in GwDb.Rows(roDs, s, iPid))
                             {
                                 string sLogin = GwDb.Has(u, "LOGIN_NAME") ? GwDb.Str(u, "LOGIN_NAME") : oDb.Login;
                                 int iObj = GwDb.Int(u, "OBJECT_ID", 0), iType = GwDb.Int(u, "VIEW_TYPE", GwDb.Int(oView["VIEW_TYPE"], 0));
-                                lSql.Add("DELETE FROM OBJECT_VIEW_USER_DEFAULTS WHERE LOGIN_NAME = " + oDb.Q(sLogin) + " AND OBJECT_ID = " + iObj + " AND VIEW_TYPE = " + iType);
+                                if (GwDb.Has(u, "OBJECT_TYPE") && GwDb.Int(u, "OBJECT_TYPE", iObjType) != iObjType)
+                                    throw new Exception("The view does not belong to object type " + GwDb.Int(u, "OBJECT_TYPE", 0) + ".");
+                                lSql.Add("DELETE FROM OBJECT_VIEW_USER_DEFAULTS WHERE LOGIN_NAME = " + oDb.Q(sLogin) + " AND OBJECT_ID = " + iObj
+                                    + " AND OBJECT_TYPE = " + iObjType + " AND VIEW_TYPE = " + iType);
                                 if (s.EndsWith("_ADD"))
                                     lSql.Add(oDb.Insert("OBJECT_VIEW_USER_DEFAULTS", new Dictionary<string, object> { { "LOGIN_NAME", sLogin }, { "OBJECT_ID", iObj },
-                                        { "OBJECT_TYPE", GwDb.Int(oView["OBJECT_TYPE"], 0) }, { "VIEW_TYPE", iType }, { "VIEW_ID", iView }, { "USAGE", GwDb.Int(r, "USAGE", 0) } }));
+                                        { "OBJECT_TYPE", iObjType }, { "VIEW_TYPE", iType }, { "VIEW_ID", iView }, { "USAGE", GwDb.Int(r, "USAGE", 0) } }));
                             }
                         oDb.Exec(lSql);
                         oRes.Ok(iPid, iView);
@@ -181,7 +192,8 @@
         /// <summary>
         /// Views of an object type the user may use (own ones and shared ones, ACCESSIBILITY 1) in
         /// Tables[0], and the user's default views (DEFAULT_VIEW_ID per VIEW_TYPE) for the object
-        /// <paramref name="iObjectId"/> in Tables[1].
+        /// <paramref name="iObjectId"/> of type <paramref name="iObjectType"/> in Tables[1]; only defaults
+        /// pointing at a view of that object type that the user may use are returned.
         /// </summary>
         public NE.ReturnCode_Nucleus GetViewDetails(ref DataSet roDs, int iViewType, int iObjectType, int iVerNo, int iObjectId, int iProcId, ref string rsErr, int iViewId)
         {
@@ -192,8 +204,10 @@
                 roDs.Tables.Add(oDb.Query("SELECT V.*, FI.ORIGINAL_F_NAME FROM OBJECT_VIEWS V LEFT OUTER JOIN FILE_INDEX FI ON FI.FILE_ID = V.FILE_ID WHERE V.OBJECT_TYPE = " + iObjectType
                     + " AND (V.CREATED_BY = " + oDb.Q(oDb.Login) + " OR V.ACCESSIBILITY = 1)" + (iViewId > 0 ? " AND V.VIEW_ID = " + iViewId : string.Empty)
                     + " ORDER BY V.ACCESSIBILITY, V.VIEW_NAME", "VIEWS"));
-                roDs.Tables.Add(oDb.Query("SELECT D.VIEW_ID AS DEFAULT_VIEW_ID, D.VIEW_TYPE, D.OBJECT_ID, D.USAGE FROM OBJECT_VIEW_USER_DEFAULTS D WHERE D.LOGIN_NAME = "
-                    + oDb.Q(oDb.Login) + " AND D.OBJECT_ID = " + iObjectId, "VIEW_DEFAULTS"));
+                roDs.Tables.Add(oDb.Query("SELECT D.VIEW_ID AS DEFAULT_VIEW_ID, D.VIEW_TYPE, D.OBJECT_ID, D.USAGE FROM OBJECT_VIEW_USER_DEFAULTS D"
+                    + " INNER JOIN OBJECT_VIEWS DV ON DV.VIEW_ID = D.VIEW_ID AND DV.OBJECT_TYPE = " + iObjectType
+                    + " AND (DV.CREATED_BY = " + oDb.Q(oDb.Login) + " OR DV.ACCESSIBILITY = 1)"
+                    + " WHERE D.LOGIN_NAME = " + oDb.Q(oDb.Login) + " AND D.OBJECT_ID = " + iObjectId + " AND D.OBJECT_TYPE = " + iObjectType, "VIEW_DEFAULTS"));
                 return NE.ReturnCode_Nucleus.Success;
             }
             catch (Exception oEx)
